Button highlighting only really understands the mouse. Moving the pointer across a button selected by keyboard or gamepad turns its highlight off, a toggle that is on shows no sign of being selected, and a toggle just clicked, or a button enabled again, can lose its highlight while still selected. A button hidden under the pointer can also come back lit, and ending a forced highlight can leave a pressed toggle lit. Hover, navigation selection and forced highlight should count equally, pressed toggles included, until the last one ends, so players can always see where they are. States assigned directly from code should stay as given.

The root of this is that the button remembers only two of the three reasons it can be lit. MouseOnButton records the pointer and keepHighlighted records the forced highlight, but selection by navigation leaves no trace: OnSelect calls Highlight, which moves Default to Highlighted, and after that nobody knows why the button is lit. Every later decision about dropping the highlight is therefore made on incomplete information.

The clearest case is a selected button that the pointer happens to cross. It starts at Highlighted because of OnSelect. OnPointerEnter sets MouseOnButton and leaves the state alone. OnPointerExit clears MouseOnButton, sees that KeepHighlighted is false, finds Highlighted and assigns Default. Navigation never deselected the button, yet it now looks like every other resting button. With the selection remembered, the same sequence ends at Highlighted, and Default arrives only when OnDeselect or OnCancel does.

The second gap is the toggle that is on. Highlight acts only on Default, so selecting a toggle at Pressed leaves it at Pressed, whereas OnPointerEnter takes the same toggle to PressedHighlighted. A mouse user sees the difference and a keyboard user does not. ClearHighlight has the mirrored limit, since it looks only for Highlighted. After the change OnSelect on a Pressed toggle gives PressedHighlighted, and OnDeselect brings it back to Pressed if nothing else holds the highlight.

I considered patching each method with one more condition, but the mapping between lit and unlit states is already spelled out separately in pointer enter, pointer exit, Highlight, ClearHighlight and the KeepHighlighted setter, and the copies disagree about toggles. So I put the mapping into two small functions, WithHighlight and WithoutHighlight, and let one property, HighlightWanted, combine the three reasons. Only a toggle gets the pressed pair, which preserves the rule that a pressed ordinary button ignores hover.

I also considered making the state itself fully derived, recomputed from the reasons every time anything changes. That is neater on paper, but it would override states that callers set on purpose. ToggleButton assigns Pressed or Default through SetStateWithoutNotify, and it should keep getting exactly that value. So the reasons are consulted only at the moments when one of them begins or ends, on a toggle click, and on enabling. A state assigned from code stands until the next such moment.

Highlight is public and BuildButton calls it, so I don't want it to start meaning that navigation has selected the button. If it did, a hover path that uses it could leave a selection behind that nobody ends. It stays a plain request to light the button, and only OnSelect records the selection. ClearHighlight is different: a caller asking for it today gets a selected button unlit, so it ends the selection as well. OnCancel and OnDeselect then both work simply by calling it.

The KeepHighlighted setter has a leftover of its own. Take a toggle at PressedHighlighted with the highlight forced: the pointer leaves, OnPointerExit returns early, and the state stays. When KeepHighlighted later becomes false, the setter checks only for Highlighted, so the toggle remains at PressedHighlighted with no pointer on it. Under the shared rule it falls to Pressed. In the other direction, forcing the highlight on a toggle at Pressed now gives PressedHighlighted, which is a visible change, but it is what treating the three reasons equally means.

Enabling needs the same treatment. Today a Disabled button comes back Highlighted only for MouseOnButton or KeepHighlighted, so a selected one returns as Default, and DisabledPressed always returns as plain Pressed even with the pointer over the toggle. I pick the unlit state first and then apply WithHighlight if any reason holds. A selected Disabled button becomes Highlighted and a hovered DisabledPressed toggle becomes PressedHighlighted. This also covers a button selected while it was disabled, because OnSelect records the fact even when the state cannot change. UnlockedByResearch assigns Interactable directly, so it benefits without any work there.

The click path needs some care. A toggle at PressedHighlighted goes to Default when clicked, even with the highlight forced or the pointer still on it, and one that is switched on stops at Pressed. I could assign the lit state directly, but subclasses react to the transition, and the comment above OnPointerClick says OnClick is raised from there. How ToggleButton compares the old and new state is something I'd still have to check. So the click keeps its existing transition and a second step lights the result. That second step is Default to Highlighted or Pressed to PressedHighlighted, the same moves pointer enter makes today, so subclasses should already cope with them.

The second step reads the state after the first one has finished. If a click handler disables the button in between, WithHighlight returns the disabled state as it is and nothing is relit. I limit the step to toggles, because an ordinary button probably leaves Pressed through its subclass, and interfering in the middle of that could disturb its press animation. Whether NormalButton considers selection when it returns to rest has to be checked separately; HighlightWanted is protected so that a subclass can ask.

Hiding is the remaining hole. OnDisable sets MouseOnButton to false but leaves the state alone, so a button hidden at Highlighted under the pointer is still Highlighted when it reappears, with no pointer exit coming to correct it. I settle the state there, before the existing Complete call, and only if the pointer was really on the button. Limiting it that way matters because the class probably also runs in the editor, and a state chosen in the inspector should not be rewritten just because the object was disabled.

In that place I use SetStateWithoutNotify, since hiding a button is not input and should not be treated as a change to announce. I keep the selection through a disable on purpose. Navigation decides when it ends, and a selected button that is hidden and shown again stays lit today; clearing the selection would take that away. If navigation ever drops a hidden item without calling OnDeselect, the button would stay lit longer than it should, so NavigationUI is worth checking on that point.

There is one consequence for mouse users. If clicking a button also selects it, the button stays lit after the pointer leaves until something else is selected. I think that is right, because it marks where a keyboard press would go next, but it is a difference people could notice. OnCancel still unlights a selected button that the pointer is not on, as it does now, because cancelling ends the selection.

Tests should drive the public handlers and read ButtonState. I'd pin select, enter, exit giving Highlighted and then deselect giving Default; the same order on a toggle at Pressed giving PressedHighlighted and then Pressed; and the reverse order, where deselecting under the pointer keeps the highlight. Beyond those, a selected toggle clicked twice should go through PressedHighlighted to Highlighted with one OnClick per click, a hovered button that is deactivated should be Default, and an ordinary button at Pressed should stay Pressed through selection and hover.

@@ -3,8 +3,11 @@
  * turns each move into a colour tween. Pointer enter and exit, clicks, submits, selection and the
  * Interactable and KeepHighlighted setters all change buttonState. Any change goes through
  * ButtonStateChanged, which finishes the previous sequence and starts a new one that tints the
- * graphic belonging to buttonType. MouseOnButton, keepHighlighted and isToggleButton together
- * decide whether a button rests at Default or Highlighted and whether Pressed can be left again.
+ * graphic belonging to buttonType. There are three reasons to be lit: the pointer is on the button
+ * (MouseOnButton), navigation has selected it (SelectedByNavigation), or the highlight is forced
+ * (keepHighlighted). HighlightWanted combines them, and the button goes dark only when the last
+ * one ends. WithHighlight and WithoutHighlight map each state to its lit and unlit form;
+ * isToggleButton decides whether Pressed has a lit form and whether it can be left again.
  * Awake must run first: it loads profile colours and pushes the serialized icon, keybind, label
  * and type through their setters.
  */
@@ -57,7 +60,8 @@
         [SerializeField] private string iconCode;
         [SerializeField] private InputActionReference keybindAction;
         /// <summary>
-        /// Forces Highlighted in place of Default, so leaving with the pointer or clearing the
+        /// Forces the lit form of the state, Highlighted for a resting button and
+        /// PressedHighlighted for a toggle that is on, so leaving with the pointer or clearing the
         /// highlight leaves the button lit.
         /// </summary>
         [SerializeField] protected bool keepHighlighted;
@@ -75,7 +79,8 @@
         [SerializeField] protected Color highlightedColor = Color.white;
         [SerializeField] protected Color pressedColor = Color.white;
         /// <summary>
-        /// Used for PressedHighlighted, which only toggle buttons reach, through OnPointerEnter.
+        /// Used for PressedHighlighted, which only toggle buttons reach: a toggle that is on while
+        /// it is hovered, selected by navigation or forced to stay highlighted.
         /// </summary>
         [SerializeField] protected Color pressedHighlightedColor = Color.white;
         [SerializeField] protected Color disabledColor = Color.gray;
@@ -91,9 +96,23 @@
         protected Sequence buttonAnimation;
 
         /// <summary>
-        /// Set by pointer enter and exit and cleared on disable; keyboard selection never sets it.
+        /// Set by pointer enter and exit and cleared on disable; keyboard selection never sets it,
+        /// that is what SelectedByNavigation is for.
         /// </summary>
         public bool MouseOnButton { get; private set; }
+
+        /// <summary>
+        /// Set by OnSelect and cleared by ClearHighlight, which deselect and cancel both call. It
+        /// is recorded on disabled buttons too and survives hiding, because only navigation knows
+        /// when the selection ends.
+        /// </summary>
+        protected bool SelectedByNavigation { get; private set; }
+
+        /// <summary>
+        /// True while at least one reason to be lit holds. It says nothing about the current
+        /// state: a disabled button can want the highlight and get it once it is enabled.
+        /// </summary>
+        protected bool HighlightWanted => MouseOnButton || SelectedByNavigation || KeepHighlighted;
 
         /// <summary>
         /// When false, a click presses the button for good: a second click does nothing, hover no
@@ -140,21 +159,23 @@
             set
             {
                 keepHighlighted = value;
-                // Dropping the forced highlight lets a button the pointer has left return to rest.
-                if (!keepHighlighted && !MouseOnButton && ButtonState == CustomButtonState.Highlighted)
-                {
-                    ButtonState = CustomButtonState.Default;
-                }
-                else if (keepHighlighted && ButtonState == CustomButtonState.Default)
-                {
-                    ButtonState = CustomButtonState.Highlighted;
+                if (keepHighlighted)
+                {
+                    Highlight();
+                }
+                else
+                {
+                    // Without the forced highlight the button goes dark, unless the pointer is on
+                    // it or navigation has it selected.
+                    DropUnwantedHighlight();
                 }
             }
         }
 
         /// <summary>
         /// Disabling keeps the pressed half of the state, so a toggled-on button disables to
-        /// DisabledPressed and comes back Pressed.
+        /// DisabledPressed and comes back pressed. The highlighted half is worked out anew when the
+        /// button is enabled, from the reasons that hold at that moment.
         /// </summary>
         public bool Interactable
         {
@@ -171,12 +192,14 @@
 
                 if (value)
                 {
-                    // Disabled comes back Highlighted if the pointer is over it or the highlight
-                    // is forced, otherwise Default; a non-toggle button pressed before disabling
-                    // therefore returns unpressed.
-                    SetStateWithoutNotify(ButtonState == CustomButtonState.DisabledPressed
+                    // Only DisabledPressed comes back pressed; a non-toggle button pressed before
+                    // disabling went to Disabled and therefore returns unpressed.
+                    CustomButtonState enabledState = ButtonState == CustomButtonState.DisabledPressed
                         ? CustomButtonState.Pressed
-                        : MouseOnButton || KeepHighlighted ? CustomButtonState.Highlighted : CustomButtonState.Default);
+                        : CustomButtonState.Default;
+                    // The pointer or the selection may have arrived while the button was disabled,
+                    // when no state could show it.
+                    SetStateWithoutNotify(HighlightWanted ? WithHighlight(enabledState) : enabledState);
                 }
                 else
                 {
@@ -347,8 +370,22 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // A hidden button can't see the pointer leave, so it forgets the hover.
+            // A hidden button can't see the pointer leave, so it forgets the hover. The selection
+            // is kept, since navigation can still end it while the button is hidden.
+            bool wasHovered = MouseOnButton;
             MouseOnButton = false;
+            // The look has to follow, or the button would be shown again still lit. This is limited
+            // to a real hover so that a state chosen in the inspector is not rewritten in edit mode.
+            if (wasHovered && !HighlightWanted)
+            {
+                CustomButtonState unlitState = WithoutHighlight(ButtonState);
+                if (unlitState != ButtonState)
+                {
+                    // Hiding is not input, so the change is made with notify false.
+                    SetStateWithoutNotify(unlitState);
+                }
+            }
+
             // Completing jumps the running tint to its end colour, so the button does not show a
             // half-faded colour when shown again.
             buttonAnimation?.Complete(true);
@@ -509,56 +546,77 @@
             }
         }
 
+        /// <summary>
+        /// The lit form of a state. Only a resting button and a toggle that is on have one; a
+        /// pressed non-toggle button keeps its Pressed look and disabled buttons stay as they are.
+        /// </summary>
+        private CustomButtonState WithHighlight(CustomButtonState state)
+        {
+            return state switch
+            {
+                CustomButtonState.Default => CustomButtonState.Highlighted,
+                CustomButtonState.Pressed when isToggleButton => CustomButtonState.PressedHighlighted,
+                _ => state
+            };
+        }
+
+        /// <summary>
+        /// The unlit form of a state, the exact reverse of WithHighlight.
+        /// </summary>
+        private CustomButtonState WithoutHighlight(CustomButtonState state)
+        {
+            return state switch
+            {
+                CustomButtonState.Highlighted => CustomButtonState.Default,
+                CustomButtonState.PressedHighlighted when isToggleButton => CustomButtonState.Pressed,
+                _ => state
+            };
+        }
+
+        /// <summary>
+        /// Lights the button without recording a reason, so the highlight lasts only until the
+        /// next pointer exit, deselect or similar event finds no reason to keep it.
+        /// </summary>
         public void Highlight()
         {
-            // Only a resting button lights up; pressed and disabled buttons ignore selection.
-            if (ButtonState == CustomButtonState.Default)
-            {
-                ButtonState = CustomButtonState.Highlighted;
-            }
-        }
-
+            // A state without a lit form maps to itself, and the setter ignores that assignment.
+            ButtonState = WithHighlight(ButtonState);
+        }
+
+        /// <summary>
+        /// Called whenever one reason to be lit has ended; the button goes dark only if it was the
+        /// last one.
+        /// </summary>
+        private void DropUnwantedHighlight()
+        {
+            if (!HighlightWanted)
+            {
+                ButtonState = WithoutHighlight(ButtonState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the navigation selection. The highlight stays while the pointer is over the button
+        /// or while it is forced.
+        /// </summary>
         public void ClearHighlight()
         {
-            // The highlight stays while the pointer is over the button or while it is forced.
-            if (ButtonState == CustomButtonState.Highlighted && !MouseOnButton && !KeepHighlighted)
-            {
-                ButtonState = CustomButtonState.Default;
-            }
+            SelectedByNavigation = false;
+            DropUnwantedHighlight();
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             MouseOnButton = true;
-            // Hover on a pressed toggle shows PressedHighlighted; a pressed non-toggle button
-            // keeps its Pressed look.
-            if (ButtonState == CustomButtonState.Default)
-            {
-                ButtonState = CustomButtonState.Highlighted;
-            }
-            else if (ButtonState == CustomButtonState.Pressed && isToggleButton)
-            {
-                ButtonState = CustomButtonState.PressedHighlighted;
-            }
+            Highlight();
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Example: a button selected by keyboard stays Highlighted when the pointer crosses it,
+            // and returns to Default only once it is deselected.
             MouseOnButton = false;
-            // With a forced highlight the state stays, including PressedHighlighted on toggles.
-            if (KeepHighlighted)
-            {
-                return;
-            }
-
-            if (ButtonState == CustomButtonState.Highlighted)
-            {
-                ButtonState = CustomButtonState.Default;
-            }
-            else if (ButtonState == CustomButtonState.PressedHighlighted && isToggleButton)
-            {
-                ButtonState = CustomButtonState.Pressed;
-            }
+            DropUnwantedHighlight();
         }
 
         /// <summary>
@@ -575,7 +633,8 @@
 
         /// <summary>
         /// A click presses a resting button; a toggle that is on goes back to Default. The
-        /// subclass's ButtonStateChanged raises OnClick for the change.
+        /// subclass's ButtonStateChanged raises OnClick for the change. A toggle is then lit again
+        /// if it is still hovered, selected or forced to stay highlighted.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
@@ -586,9 +645,9 @@
                 return;
             }
 
-            // Example: a toggle at Highlighted becomes Pressed; a second click moves it to Default
-            // even with the pointer over it. Disabled states match no case, so clicks on them do
-            // nothing.
+            // Example: a hovered toggle at Highlighted becomes Pressed and then PressedHighlighted;
+            // a second click moves it to Default and then Highlighted. Disabled states match no
+            // case, so clicks on them do nothing.
             switch (ButtonState)
             {
                 case CustomButtonState.Default:
@@ -603,6 +662,15 @@
                     }
                     break;
             }
+
+            // Lighting is a step of its own, so subclasses see the same click transition whether or
+            // not the button is lit, followed by the one a pointer enter makes. It reads the state
+            // again because a click handler may have disabled the button. Non-toggle buttons are
+            // left alone, as leaving Pressed is up to the subclass.
+            if (isToggleButton && HighlightWanted)
+            {
+                Highlight();
+            }
         }
 
         public virtual void OnSubmit(InputAction.CallbackContext callbackContext)
@@ -619,13 +687,16 @@
 
         public virtual void OnCancel(InputAction.CallbackContext callbackContext)
         {
-            // Navigation cancel and deselect clear the highlight like pointer exit, but
-            // MouseOnButton is left as it is.
+            // Navigation cancel and deselect both end the selection; MouseOnButton is left as it
+            // is, so a hovered button stays lit.
             ClearHighlight();
         }
 
         public virtual void OnSelect(BaseEventData eventData)
         {
+            // Recorded even if the button can't light up now, so enabling it later shows the
+            // selection.
+            SelectedByNavigation = true;
             Highlight();
         }
 
